After a word goes through a Parcel, for example across an activity restart or an intent, its selected slice is no longer one of its slices. Today the selected slice is written as a separate copy, so the rebuilt word holds it apart from every entry in its slice list. Any code that looks the selection up in the list, or edits a slice and expects the selection to follow, then quietly stops working. The selected slice should come back as one of the word's own slices whenever it was one before marshalling.

Right now `WriteToParcel` writes the selected slice as a standalone `SliceParcel` right after the type string. Only then does it write the whole slice list as a parcelable array. `ReadFromParcel` mirrors that order. It builds `SelectedSlice` from its own nested parcel and then builds `Slices` from a fresh set of `SliceParcel` objects. Each read yields a new `SliceModel`, so after a round trip `SelectedSlice` and the matching entry in `Slices` are two separate objects that merely hold the same data. If the model compares slices by reference, which is likely, the restored word no longer knows that its selection is one of its slices. The data for that slice is also marshalled twice.

The fix is to record where the selected slice sits in the list, not a copy of it. That means the slice list has to be written and read before the selection, so the reader already has the rebuilt instances when it resolves the position. I move the array up to follow the type string. After it comes an int position, and the reader picks `slices[selectedIndex]`. The header comment lists the field order explicitly, so I update it to name the new order and to explain how the selected slice travels. The doc comment on `ReadFromParcel` only says the two methods must agree on order, and that remains true.

A selected slice is not guaranteed to be in the list. It could be a slice that was never added, or it could be null. I do not want to change what such words turn into, so a position of -1 means "detached". In that case the old standalone `SliceParcel` follows, exactly as it is written today. I give -1 a named private constant so the writer's check and the reader's check plainly refer to the same marker. -1 is also what `IndexOf` returns when it finds nothing, so the writer can store the lookup result directly. A null selection takes the detached path unless the list itself holds a null, which is the same outcome either way.

I considered keeping the old order and patching `SelectedSlice` after the list is read by searching `Slices` for an equal element. That still writes the slice twice. It also depends on `SliceModel` having value equality, which it probably does not, so it would likely never find a match. A position written by the writer needs nothing from the model. I also considered dropping the detached case and always writing an index, but that would change the outcome for words whose selection sits outside the list.

I materialise the list once with `ToList()` on both sides. The writer then uses the same snapshot for the array and for `IndexOf`, and the reader keeps a typed local to index into after assigning `_content.Slices`. Assigning the `ToList()` result is what the current reader already does, so the property's type is not a concern. If the list holds the selected slice more than once, `IndexOf` returns the first position. After reading, the selection points at that first instance, which was the same object as the later duplicates before marshalling. The new layout changes the bytes, but both ends of this layout live in this class, and Parcel contents are meant for in-process marshalling, not long-term storage. Other parcel types nest words through `new WordParcel(word)` and read them back through `WordParcel` casts, which probably means they never look inside the layout themselves and are unaffected.

Consider a word whose `Slices` holds s0, s1 and s2 with `SelectedSlice` being s1. Today the stream carries s1, then s0, s1, s2, and on reading `SelectedSlice` is a fourth object unequal by reference to any list entry. With the new layout the stream carries s0, s1, s2, then the int 1, and on reading `SelectedSlice` is the very object at `Slices[1]`. For a word whose selection is a slice x outside the list, the stream carries the three slices, then -1, then x. `SelectedSlice` comes back as a standalone copy of x, just as now.

A test should round-trip a `WordModel` through a `Parcel` with `SetDataPosition(0)` before reading. It should assert that `ReferenceEquals(restored.SelectedSlice, restored.Slices[1])` holds and that id, text, translation, duration and type still come back unchanged. A second case should use a selected slice that is absent from the list and check that it is restored with its data intact and that the list length is unaffected. An empty slice list with a detached selection covers the position lookup on an empty list.

@@ -1,7 +1,10 @@
 /*
  * Flattens a WordModel into an Android Parcel and rebuilds it from one. The id, text, translation,
- * duration, type, selected slice and slice list go in a fixed order. The translation and the
+ * duration, type, slice list and selected slice go in a fixed order. The translation and the
  * slices are nested as their own parcel types, and the enum type travels as its name string.
+ * The selected slice travels as its position in the slice list, so the rebuilt word points at
+ * the very slice object held in its list; only a selected slice that is not in the list is
+ * written out as a parcel of its own.
  */
 using System.Linq;
 using Android.OS;
@@ -13,6 +16,12 @@
 {
     public class WordParcel : BaseParcel<WordModel>
     {
+        /// <summary>
+        /// Written in place of a list position when the selected slice is not one of the slices,
+        /// in which case a standalone slice parcel follows.
+        /// </summary>
+        private const int DetachedSliceIndex = -1;
+
         public WordParcel()
         {
         }
@@ -32,10 +41,22 @@
             _content.Translation = (source.ReadParcelable(new TranslationParcel().Class.ClassLoader) as TranslationParcel).Content;
             _content.Duration = source.ReadFloat();
             _content.Type = EnumHelper.Parse<WordModel.WordType>(source.ReadString());
-            _content.SelectedSlice = (source.ReadParcelable(new SliceParcel().Class.ClassLoader) as SliceParcel).Content;
-            _content.Slices = source.ReadParcelableArray(new SliceParcel().Class.ClassLoader)
-                                          .Select(parcel => (parcel as SliceParcel).Content)
-                                          .ToList();
+            var slices = source.ReadParcelableArray(new SliceParcel().Class.ClassLoader)
+                               .Select(parcel => (parcel as SliceParcel).Content)
+                               .ToList();
+            _content.Slices = slices;
+
+            // The selected slice is normally a position in the list just read, so it resolves to
+            // the same instance; otherwise a standalone slice parcel follows the marker.
+            int selectedIndex = source.ReadInt();
+            if (selectedIndex == DetachedSliceIndex)
+            {
+                _content.SelectedSlice = (source.ReadParcelable(new SliceParcel().Class.ClassLoader) as SliceParcel).Content;
+            }
+            else
+            {
+                _content.SelectedSlice = slices[selectedIndex];
+            }
         }
 
         public override void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
@@ -45,10 +66,19 @@
             dest.WriteParcelable(new TranslationParcel(_content.Translation), flags);
             dest.WriteFloat(_content.Duration);
             dest.WriteString(_content.Type.ToString());
-            dest.WriteParcelable(new SliceParcel(_content.SelectedSlice), flags);
-            dest.WriteParcelableArray(_content.Slices
+            var slices = _content.Slices.ToList();
+            dest.WriteParcelableArray(slices
                                      .Select(slice => new SliceParcel(slice))
                                      .ToArray(), flags);
+
+            // Point at the selected slice by its list position when it is one of the slices, so
+            // the reader can hand back that same instance instead of an unrelated copy.
+            int selectedIndex = slices.IndexOf(_content.SelectedSlice);
+            dest.WriteInt(selectedIndex);
+            if (selectedIndex == DetachedSliceIndex)
+            {
+                dest.WriteParcelable(new SliceParcel(_content.SelectedSlice), flags);
+            }
         }
 
         /// <summary>
